The activation drop-down reports a change with nothing but the arguments the combo box passed along. A listener learns neither which mode was selected before nor whether the user picked the new mode or code set it through `EventActivationMode`. An editor that loads an existing entry into the control therefore cannot tell its own load from a real user edit, and cannot compare old and new without keeping its own copy. The change notification should carry the previous mode, the new mode and whether the user made the change. Existing handlers must keep working unchanged.

Today the control is a thin wrapper around one combo box. `EventActivationMode` maps the selected index to the activation mode enum. Index 0 is Always, index 1 is Off, and everything else, including -1, is Simulation. The setter writes the index returned by `EventTableManager.GetActivationTypeIndexFromActivation`. `comboBoxActivation_SelectedIndexChanged` passes the combo box's `EventArgs` on to `SelectedActivationModeChanged`. That event therefore tells a listener only that something happened. To learn what happened, the listener has to read the property again. It can never learn what the mode was before, because the control keeps no record of it.

The second gap is the source of the change. The setter assigns `comboBoxActivation.SelectedIndex`, and that raises `SelectedIndexChanged` exactly like a user click. The trigger editor sets `EventActivationMode` from its entry and also listens to `SelectedActivationModeChanged`. Loading an entry whose mode differs from the control's current selection therefore reaches its handler like an edit. Its handler probably writes the mode back into the entry, which is harmless today. Anything more, such as marking the entry dirty or enabling an apply button, would react wrongly to its own load. Those facts belong to the control, so the control should report them.

I want to keep the event's type as plain `EventHandler`. The trigger editor hooks it with `new System.EventHandler(...)`, and changing the delegate type would break that line. Instead I pass an instance of a new `EventArgs` subclass. It carries `PreviousActivationMode`, `NewActivationMode`, `ChangedByUser` and a convenience `ModeChanged`. Existing handlers still receive an `EventArgs` and keep compiling and running as before. New handlers can cast `e` to read the details. I also considered a second, typed event next to the old one. That would mean two notifications for one change and a choice of which to subscribe to. One event with richer arguments is simpler.

To report the previous mode, the control needs a field holding the mode it last reported. That is `m_lastActivationMode`. In the index-changed handler I read it into a local, store the current mode, and build the arguments from the two. The control already needs the index-to-mode mapping in the getter and now needs it again in the handler. I move the switch into a private static `GetActivationFromIndex(int)`, and the getter becomes a one-line call to it. The comment explaining the -1 case moves with the switch, so it stays true.

For the source, a `m_settingActivationMode` flag is set while the setter assigns the index. It is cleared in a `finally` block, so an exception from the combo box or from `GetActivationTypeIndexFromActivation` cannot leave it stuck. The handler passes `!m_settingActivationMode` as `ChangedByUser`. The flag is only true while the setter's own assignment or the constructor's first selection is running. Any index change raised from those assignments is therefore reported as programmatic, and every other change, in practice the user picking from the drop-down, as a user change.

The constructor needs care. It selects index 0 right after filling the items, and that raises the index-changed handler with nobody subscribed yet. I wrap that assignment in the same flag, so the first selection counts as programmatic. Afterwards I set `m_lastActivationMode` explicitly from the property. The first real notification then reports Always as its previous mode, rather than whatever default the enum field had before the constructor ran. The existing comment says listeners do not hear this first selection. That is still true, and I extend it to say the selection becomes the baseline.

Raising goes through a new `protected virtual OnSelectedActivationModeChanged`, following the usual WinForms pattern. A subclass can then observe or adjust the notification without subscribing to its own event. It copies the delegate into a local before the null check and invokes that copy. The constructor path now calls this virtual method while the control is being built. An override in a derived class would run before that class's constructor body. The arguments it sees then are marked programmatic, and nobody else is listening yet, so I accept that.

A worked example: the control shows Always and the user picks Off. Today the handler receives the combo box's `EventArgs`, and reading the property gives Off, with no trace of Always. With the new lines, `e` is the new argument type with `PreviousActivationMode` Always, `NewActivationMode` Off, `ChangedByUser` true and `ModeChanged` true. A second example: the trigger editor loads an entry whose mode is Simulation while the control shows Always. Today that looks exactly like the first case. Afterwards the arguments read Always to Simulation with `ChangedByUser` false, so the editor can ignore it.

There is one edge case where the index changes but the mode does not. Moving between index 2 and index -1 both read as Simulation. I still raise the event, because every index change was forwarded before and I do not want to drop notifications existing handlers may rely on. `ModeChanged` reports false in that case, so a handler that only cares about real mode changes can filter on it. Setting the property to the mode already shown probably assigns the same index. The combo box then raises nothing, and neither does the control, exactly as today.

Nothing else in the public surface moves. `EventActivationMode` keeps its attributes, its getter returns the same values for every index, and its setter selects the same index. The new dialog only reads the property when building its entry, so it sees no difference. The new argument class lives in the same namespace next to the control and needs no new import, because `System` is already used. It reuses the activation mode enum type the file already references fully qualified.

The header comment at the top says changes are forwarded through `SelectedActivationModeChanged`. I extend it to mention that the arguments carry the previous and new mode and distinguish a drop-down choice from a property assignment. I also put a short summary on the event itself, so someone hooking it in another form learns they can cast `e`.

A test should create the control and subscribe. It should then set `EventActivationMode` to Off and check that the arguments cast to the new type with Always to Off and `ChangedByUser` false. Next it should set `SelectedIndex` on the combo box directly, the way a user selection arrives, to index 2, and check Off to Simulation with `ChangedByUser` true. It should also pin down that setting the mode to its current value raises nothing, and that a handler declared against plain `EventArgs` still runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick when an event is active (Always, Off or Simulation) through one drop-down. It
  * exposes the choice as EventActivationMode and forwards each index change through
- * SelectedActivationModeChanged.
+ * SelectedActivationModeChanged, whose arguments carry the previous and the new mode and tell a
+ * choice made in the drop-down apart from one made through the property.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,18 @@
 
             comboBoxActivation.Items.AddRange(EventTableManager.activationTypes);
             // Starts on Always. This runs in the constructor, before any handler can be attached,
-            // so listeners do not hear this first selection.
-            comboBoxActivation.SelectedIndex = 0;
+            // so listeners do not hear this first selection. It counts as a programmatic change and
+            // becomes the previous mode reported by the first notification.
+            m_settingActivationMode = true;
+            try
+            {
+                comboBoxActivation.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_settingActivationMode = false;
+            }
+            m_lastActivationMode = EventActivationMode;
         }
 
         #endregion
@@ -35,37 +46,68 @@
         {
             get
             {
-                // Index 0 is Always and 1 is Off; any other index, including -1, reads as
-                // Simulation, matching GetActivationTypeIndexFromActivation.
-                switch (comboBoxActivation.SelectedIndex)
+                return GetActivationFromIndex(comboBoxActivation.SelectedIndex);
+            }
+            set
+            {
+                // Changes made here are reported to listeners as not made by the user.
+                m_settingActivationMode = true;
+                try
                 {
-                    case 0: return ABB.Robotics.RobotStudio.Stations.EventActivationMode.Always;
-                    case 1: return ABB.Robotics.RobotStudio.Stations.EventActivationMode.Off;
-                    default: return ABB.Robotics.RobotStudio.Stations.EventActivationMode.Simulation;
+                    comboBoxActivation.SelectedIndex = EventTableManager.GetActivationTypeIndexFromActivation(value);
                 }
-            }
-            set
-            {
-                comboBoxActivation.SelectedIndex = EventTableManager.GetActivationTypeIndexFromActivation(value);
+                finally
+                {
+                    m_settingActivationMode = false;
+                }
+            }
+        }
+        #endregion
+
+        #region private static EventActivationMode GetActivationFromIndex(int index)
+        private static ABB.Robotics.RobotStudio.Stations.EventActivationMode GetActivationFromIndex(int index)
+        {
+            // Index 0 is Always and 1 is Off; any other index, including -1, reads as
+            // Simulation, matching GetActivationTypeIndexFromActivation.
+            switch (index)
+            {
+                case 0: return ABB.Robotics.RobotStudio.Stations.EventActivationMode.Always;
+                case 1: return ABB.Robotics.RobotStudio.Stations.EventActivationMode.Off;
+                default: return ABB.Robotics.RobotStudio.Stations.EventActivationMode.Simulation;
             }
         }
         #endregion
 
         #region UI controls
         // comboBoxActivation SelectedIndexChanged event
+        /// <summary>
+        /// Raised on every index change. The arguments are always an
+        /// EventActivationModeChangedEventArgs, so handlers can cast e to read the previous and
+        /// new mode and whether the user made the change.
+        /// </summary>
         public event EventHandler SelectedActivationModeChanged;
 
         private void comboBoxActivation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedActivationModeChanged != null)
-            {
-                SelectedActivationModeChanged(this, e);
+            ABB.Robotics.RobotStudio.Stations.EventActivationMode previousMode = m_lastActivationMode;
+            m_lastActivationMode = EventActivationMode;
+            OnSelectedActivationModeChanged(new EventActivationModeChangedEventArgs(previousMode, m_lastActivationMode, !m_settingActivationMode));
+        }
+
+        protected virtual void OnSelectedActivationModeChanged(EventActivationModeChangedEventArgs e)
+        {
+            EventHandler handler = SelectedActivationModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private IContainer components;
         private Label labelActivation;
         private ComboBox comboBoxActivation;
+        private ABB.Robotics.RobotStudio.Stations.EventActivationMode m_lastActivationMode;
+        private bool m_settingActivationMode;
         #endregion
 
         #region Dispose
@@ -116,4 +158,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the selection in an EventActivationControl.
+    /// </summary>
+    public class EventActivationModeChangedEventArgs : EventArgs
+    {
+        private readonly ABB.Robotics.RobotStudio.Stations.EventActivationMode m_previousMode;
+        private readonly ABB.Robotics.RobotStudio.Stations.EventActivationMode m_newMode;
+        private readonly bool m_changedByUser;
+
+        public EventActivationModeChangedEventArgs(ABB.Robotics.RobotStudio.Stations.EventActivationMode previousMode, ABB.Robotics.RobotStudio.Stations.EventActivationMode newMode, bool changedByUser)
+        {
+            m_previousMode = previousMode;
+            m_newMode = newMode;
+            m_changedByUser = changedByUser;
+        }
+
+        public ABB.Robotics.RobotStudio.Stations.EventActivationMode PreviousActivationMode
+        {
+            get { return m_previousMode; }
+        }
+
+        public ABB.Robotics.RobotStudio.Stations.EventActivationMode NewActivationMode
+        {
+            get { return m_newMode; }
+        }
+
+        /// <summary>
+        /// False when the change came from setting EventActivationMode in code.
+        /// </summary>
+        public bool ChangedByUser
+        {
+            get { return m_changedByUser; }
+        }
+
+        /// <summary>
+        /// False when the index changed but both indexes read as the same mode.
+        /// </summary>
+        public bool ModeChanged
+        {
+            get { return m_previousMode != m_newMode; }
+        }
+    }
 }
